When the same GPU is reported more than once, the thermal sensor list gets a separate entry for each report. This happens whether the repeats sit in one JSON string or in several. The code even says there is no deduplication. Consumers then see the same card listed twice, possibly with two different temperatures, and cannot tell which one is current.

Each GPU should appear exactly once in the result. The most recent reading should win, and the card should keep the place where it first appeared. Matching should not depend on letter case or stray surrounding spaces in the manufacturer id or graphics name.

Today `ConvertDataToDataClass` loops over every JSON string in `inputData` and deserializes each into a list of `GraphicsTemperaturesModel`. For each entry whose `ManufacturerId` is in `manufacturersList`, it builds a new `ThermalMonitorSensor` and appends it to `items`. Nothing looks at what is already in `items`, and the comment above `items.Add(sensor)` admits it: the same GPU reported in two strings gives two sensors. The same thing happens when one string lists the same card twice.

The cause is simple. A GPU has no identity in this method, so a report is treated as a sensor. The caller fills its own `items` from this method's return value and keeps what it gets. A duplicate made here therefore reaches everything downstream of the thermal monitor.

I need a key for "the same GPU". The model gives me `ManufacturerId` and `GraphicsName`, and the sensor stores them as `Name` and `Source`. Those two together are the natural identity. Using the manufacturer alone would merge two different cards from the same vendor. That is worse than today's behaviour, because it loses a real sensor instead of repeating one.

The key is a `Tuple<string, string>`, built by a small static helper. The helper turns null into an empty string and trims both parts. It is paired with a nested comparer that compares both parts with `StringComparer.OrdinalIgnoreCase`. I considered joining the two strings with a separator into one string key. A graphics name could contain the separator, though, and two different pairs could then collide. A tuple with an explicit comparer avoids that, and the case-insensitive rule stays in one place.

Next, which reading wins. The strings in `inputData` are handled in order, and a later report of the same card is most plausibly the newer one. So the later sensor replaces the earlier one. It goes into the same slot of `items` rather than being appended, so consumers that rely on order still see each card where it first showed up. To do that cheaply I keep a dictionary from key to index in `items`. On a hit I assign `items[existingIndex] = sensor`. On a miss I record `items.Count` as the index and then add. I thought about removing the old entry and appending the new one. That shifts every later sensor, makes ordering depend on how often a card repeats, and costs a list removal for each duplicate.

Here is an example with `manufacturersList` holding "M1". The first string reports M1 / "Card A" and then M1 / "Card B". The second string reports M1 / "card a ". Today the method returns three sensors: Card A, Card B, card a. With the new lines it returns two. The first slot holds the sensor from the second string (Source "card a ", with that string's temperature value), and the second slot holds Card B. A second example: a single string listing M1 / "Card A" twice gives two sensors today and one afterwards, carrying the second entry's value.

On edge cases, the dictionary lives for the whole call, outside the per-string `try`. It therefore sees duplicates across strings, which is the point. A string may fail partway through, for instance on a null entry inside its list. Sensors it already added or replaced stay in place, just as additions from a failing string already stay today. The index recorded for them is still correct, because `items` only grows or has slots overwritten and never shrinks. Entries whose manufacturer is not in `manufacturersList` never reach the key logic, so filtering is unchanged. A null `GraphicsName` gets the empty string as its key part, so two nameless reports from the same manufacturer collapse into one sensor. I think that is the reasonable reading. Without a name there is nothing to tell them apart.

Manufacturer ids are compared case-insensitively in the key. The membership test against `manufacturersList` still uses whatever comparer that set was built with. I leave that alone, because changing which manufacturers are accepted is outside this task. The only effect is that two accepted ids differing only in case would merge, which the set is unlikely to contain anyway.

When a duplicate replaces an earlier reading, I log it at debug level with the manufacturer and name. This matches the existing `LOG.Debug` use in the catch and makes it visible in traces when data sources overlap. No other message or exception behaviour changes. The method still never returns null, and empty or null input still gives an empty list.

Several comments have to be corrected. The remark that there is no deduplication becomes false and is replaced with a description of the replace-in-place rule. The method summary gains a paragraph stating that each GPU appears once and the last reading wins. The closing comment before `return items` gets a note that each GPU appears at most once. `GetblackListManufacturers` and the method signature stay as they are, so the caller keeps compiling and calling it the same way.

A test should cover several cases. Two strings reporting the same manufacturer and graphics name give one sensor carrying the second string's temperature. Two different graphics names from one manufacturer stay as two sensors in their original order. A repeat differing only in case or surrounding spaces still collapses into the first slot. A duplicate inside a single string is handled the same way. A manufacturer outside the list is still ignored even when it repeats. Finally, a string that throws after replacing a sensor leaves that replacement in place while later strings are still processed.

@@ -23,6 +23,8 @@
         /// <summary>
         /// <para>Converts Json string data to dataclass.</para>
         /// <para>Selects the classes of the manufacturers to be collected from the Json string.</para>
+        /// <para>A GPU reported more than once, in the same string or in several strings, gives a single
+        /// sensor. The reading that comes last wins, and the sensor keeps the position of the first report.</para>
         /// </summary>
         /// <param name="inputData"> Input data from </param>
         /// <param name="manufacturersList"> ManufacturersId list </param>
@@ -31,6 +33,10 @@
         {
             //ThermalMonitorSensor holder
             List<ISensor> items = new List<ISensor>();
+
+            //Position in items of the sensor already created for each GPU, keyed by manufacturer and graphics name
+            Dictionary<Tuple<string, string>, int> sensorIndexByKey =
+                new Dictionary<Tuple<string, string>, int>(new SensorKeyComparer());
 
             //GPU temperature data's Json representation
             foreach (var result in inputData ?? Enumerable.Empty<string>())
@@ -64,9 +70,21 @@
                                     Source = data.GraphicsName
                                 };
 
-                                // There is no deduplication, so the same GPU reported in two
-                                // strings gives two sensors.
-                                items.Add(sensor);
+                                // The same GPU reported twice, in one string or in two, gives one
+                                // sensor; the later reading replaces the earlier one in place.
+                                var key = BuildSensorKey(data.ManufacturerId, data.GraphicsName);
+                                int existingIndex;
+
+                                if (sensorIndexByKey.TryGetValue(key, out existingIndex))
+                                {
+                                    LOG.Debug($"Duplicate GPU temperature data for {data.ManufacturerId} / {data.GraphicsName}, keeping the latest reading.");
+                                    items[existingIndex] = sensor;
+                                }
+                                else
+                                {
+                                    sensorIndexByKey.Add(key, items.Count);
+                                    items.Add(sensor);
+                                }
                             }
                         }
                     }
@@ -79,7 +97,19 @@
                 }
             }
             // Always returns a list, never null; with no input or no matches the list is empty.
+            // Each GPU appears at most once.
             return items;
+        }
+
+        /// <summary>
+        /// Builds the key that identifies one GPU across all reported Json strings.
+        /// </summary>
+        /// <param name="manufacturerId"> Manufacturer id of the GPU </param>
+        /// <param name="graphicsName"> Graphics name of the GPU </param>
+        /// <returns> Key made of the trimmed manufacturer id and graphics name </returns>
+        private static Tuple<string, string> BuildSensorKey(string manufacturerId, string graphicsName)
+        {
+            return Tuple.Create((manufacturerId ?? string.Empty).Trim(), (graphicsName ?? string.Empty).Trim());
         }
 
         /// <summary>
@@ -106,6 +136,43 @@
             //return empty array
             return new string[] { };
         }
+
+        /// <summary>
+        /// Compares GPU keys without regard to letter case, so that the same GPU reported with
+        /// differently cased names gives one sensor.
+        /// </summary>
+        private sealed class SensorKeyComparer : IEqualityComparer<Tuple<string, string>>
+        {
+            public bool Equals(Tuple<string, string> x, Tuple<string, string> y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return StringComparer.OrdinalIgnoreCase.Equals(x.Item1, y.Item1)
+                    && StringComparer.OrdinalIgnoreCase.Equals(x.Item2, y.Item2);
+            }
+
+            public int GetHashCode(Tuple<string, string> obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                unchecked
+                {
+                    return (StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Item1 ?? string.Empty) * 397)
+                        ^ StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Item2 ?? string.Empty);
+                }
+            }
+        }
     }
 
 }
